Fullscreen video on the video details screen is only half fullscreen. Entering it hides the app toolbar and frees the orientation, but the status bar and navigation bar stay over the video. Nothing keeps the display awake, so the screen can dim and lock in the middle of a video. Fullscreen playback should hide the system bars, keeping them out of the way when they are swiped in or after a dialog. The screen should stay on while fullscreen. Leaving fullscreen, by back, the toggle or a playback error, should restore the normal bars and screen timeout.

Today `PlayFullScreenVideo` is the single place where fullscreen is entered and left. The binding trigger on `IsFullscreenVideo` calls it with the initial value and then on every change. With `true` it sets the toolbar to `ViewStates.Gone`, sets `RequestedOrientation` to `Unspecified` and starts the stream. With `false` it makes the toolbar visible, locks portrait and stops the stream. That is all it does to the screen. The window keeps its status bar, the navigation bar stays at the bottom, and no flag keeps the display on. A landscape video therefore plays under the clock and notification icons with the navigation buttons beside it. If the user just watches, the device's normal screen timeout applies.

Because every path already runs through this one method, I hang the new behaviour off it. The back key and `OnError` both go through `ToggleFullscreenCommand`, so the trigger brings them back here with `false`. I call a new private helper at the top of `PlayFullScreenVideo` with the same `playVideo` value. One call then covers entering fullscreen, leaving it by back, leaving it by the toggle, and the forced exit on an error.

The helper does two things. First, it adds or clears `WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen` on `Window`. Second, it sets the decor view's system UI visibility. The window flags handle keeping the screen on and hiding the status bar on every API level. The navigation bar can only be hidden through system UI flags.

Version handling matters for the navigation bar. Before KitKat, `SystemUiFlags.HideNavigation` is cleared by the first touch anywhere. The video view uses a `MediaController` that appears on a tap, so that first tap would bring the bar back and also show the controls. Hiding the navigation bar on those devices would just flicker it. So on `BuildVersionCodes.Kitkat` and later I use `HideNavigation | Fullscreen | ImmersiveSticky`. On older devices I only set `Fullscreen` and leave the navigation bar alone. When leaving fullscreen the flags go back to `SystemUiFlags.Visible`.

I keep the system UI part in its own small method rather than inlining it, because a second caller needs it. System UI visibility is not sticky across focus changes. Pulling down the notification shade, a dialog, or coming back from another app can reset it. `VideoStreamView.ShowErrorMessage` probably shows some kind of dialog, though that only happens after fullscreen has already been left.

To cope with this I override `OnWindowFocusChanged`. When the window regains focus while fullscreen is active, it applies the flags again. That needs a record of the current state, so the helper stores it in a `_isFullscreenWindow` field.

I deliberately do not read `_currentVideoViewModel.IsFullscreenVideo` in the focus handler. The field records what was last applied to the window. That is exactly what needs reapplying, and it stays correct even while the view model is null. The existing handlers already have to guard against a null view model with the `!= null` checks in `OnBackPressed` and `OnError`.

I could have hidden the bars from `OnBackPressed` and `OnError` instead, but that would duplicate the toolbar and orientation logic the trigger already owns. The file's comment explicitly sends both handlers through the toggle command rather than changing the view directly, and I keep to that.

I also considered setting keep-screen-on on the video view itself rather than the window. The window flag is simpler to pair with the fullscreen state, and it is cleared by the same call that restores the bars. There is then no way for one to be left on without the other.

On the first trigger call with `false`, the helper clears flags that were never set and sets `SystemUiFlags.Visible`. Both are harmless, so a screen opened in normal mode looks exactly as it does today.

Here is one example on a device at API 21 or later. Tapping into fullscreen today yields a hidden toolbar, a visible status bar and navigation bar, and a screen that dims after the timeout. Afterwards the window carries `KeepScreenOn` and `Fullscreen`. The decor view has `HideNavigation | Fullscreen | ImmersiveSticky`, so a swipe from the edge shows the bars briefly and they hide again on their own. Here is another on an API 16 device. Afterwards only the status bar hides and the screen stays on, while the navigation bar behaves as before. Pressing back in either case runs the toggle. The trigger then calls the method with `false`, and both window flags are cleared and the bars come back, alongside the toolbar and portrait lock that already happen.

The file's header comment lists what `PlayFullScreenVideo` does, and the back-key comment says what leaving fullscreen brings back. Both would be incomplete after this, so I extend them to mention the system bars and the screen staying on.

The existing test only presses back and checks the screen name. The screen names that test checks are unaffected, because nothing here changes navigation or what back does. A device test should check three things. While `IsFullscreenVideo` is true, the window has `KeepScreenOn` and the decor view reports the hide flags. After back, both window flags are clear and visibility is `Visible`. After a focus loss and regain in fullscreen, the hide flags are present again.

@@ -2,8 +2,9 @@
  * Plays one video on its details screen and handles the switch into and out of fullscreen. The
  * activity declares that it handles screen size and orientation changes itself, so Android does
  * not recreate it on rotation. A binding trigger on the view model's IsFullscreenVideo drives
- * PlayFullScreenVideo, which hides or shows the toolbar, frees or locks the orientation, and
- * starts or stops the stream. The back key and playback errors leave fullscreen through the view
+ * PlayFullScreenVideo, which hides or shows the toolbar, frees or locks the orientation, hides or
+ * restores the system bars, keeps the screen on only while fullscreen, and starts or stops the
+ * stream. The back key and playback errors leave fullscreen through the view
  * model's toggle command rather than changing the view directly. OnPrepared hides the progress bar
  * once the stream is ready.
  */
@@ -33,6 +34,9 @@
         private VideoStreamView _videoStreamView;
         private Toolbar _toolbar;
         private CustomProgressBar _videoProgressBar;
+        // What was last applied to the window, so that the system bars can be hidden again when
+        // focus comes back while fullscreen.
+        private bool _isFullscreenWindow;
 
         protected override void OnCreate(Bundle bundle)
         {
@@ -62,6 +66,8 @@
 
         private void PlayFullScreenVideo(bool playVideo)
         {
+            SetFullscreenWindow(playVideo);
+
             if (playVideo)
             {
                 _toolbar.Visibility = ViewStates.Gone;
@@ -82,10 +88,46 @@
             _videoProgressBar.Visibility = playVideo ? ViewStates.Visible : ViewStates.Gone;
         }
 
+        private void SetFullscreenWindow(bool fullscreen)
+        {
+            _isFullscreenWindow = fullscreen;
+
+            if (fullscreen)
+            {
+                // Keeps the display from dimming or locking while the video plays, and hides the
+                // status bar that hiding the toolbar alone leaves over the video.
+                Window.AddFlags(WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen);
+            }
+            else
+            {
+                Window.ClearFlags(WindowManagerFlags.KeepScreenOn | WindowManagerFlags.Fullscreen);
+            }
+
+            ApplySystemUi(fullscreen);
+        }
+
+        private void ApplySystemUi(bool fullscreen)
+        {
+            var flags = SystemUiFlags.Visible;
+            if (fullscreen)
+            {
+                flags = SystemUiFlags.Fullscreen;
+                // Before immersive mode the navigation bar comes back on the first touch, which
+                // would also be the tap that shows the media controller, so it is left alone there.
+                if (Build.VERSION.SdkInt >= BuildVersionCodes.Kitkat)
+                {
+                    flags |= SystemUiFlags.HideNavigation | SystemUiFlags.ImmersiveSticky;
+                }
+            }
+
+            Window.DecorView.SystemUiVisibility = (StatusBarVisibility) flags;
+        }
+
         public override void OnBackPressed()
         {
             // While fullscreen, back only toggles fullscreen off, which through the trigger stops
-            // the stream and brings back the toolbar; a second back then leaves the screen.
+            // the stream and brings back the toolbar and system bars; a second back then leaves
+            // the screen.
             if ((_currentVideoViewModel != null) && _currentVideoViewModel.IsFullscreenVideo)
             {
                 _currentVideoViewModel.ToggleFullscreenCommand.Execute(null);
@@ -109,6 +151,18 @@
             return true;
         }
 
+        public override void OnWindowFocusChanged(bool hasFocus)
+        {
+            base.OnWindowFocusChanged(hasFocus);
+
+            // The system resets the bar flags when another window, such as the notification shade
+            // or a dialog, takes focus, so they are hidden again on return while fullscreen.
+            if (hasFocus && _isFullscreenWindow)
+            {
+                ApplySystemUi(true);
+            }
+        }
+
         public void OnPrepared(MediaPlayer mp)
         {
             if (_videoProgressBar != null)
